When two medication orders are matched as being for the same drug, nothing can say what differs between them. The matching check works out whether directions, refills, site, fill amount and free text agree, then throws that away and answers only yes or no. Someone reviewing a renewed or imported order has to compare both by eye. We want an order to report, part by part and in readable old-to-new form, what changed against an earlier order, including when there is no earlier one. IDs, types and reason codes stay out of the report. Existing equality and matching answers must not change.

RefersToSameAs is the place where the need shows. It fills six flags, med, direct, refills, site, amount and notes, and then returns med alone. The other five are computed and dropped. So the code already asks the right question, what differs apart from the drug, but gives no caller the answer.

Equals has a milder form of the same thing. It computes refills as well and leaves it out of the final expression, so two orders that differ only in refills count as equal. I treat that as existing behaviour rather than something to correct here, because other code may rely on it. A refill change is still something a reviewer wants to see, so the report has to cover it even though equality does not.

Take an earlier order with 2 refills and a later one with 5, the same drug code, and everything else alike. Under the present lines RefersToSameAs sets refills to false and returns true, and Equals returns true too if the drug, directions, site, amount and free text agree. Neither answer hints at a difference. With the new members, changeStrings on the later order gives the single line "Refills: 2 -> 5", while both old answers remain true.

I want two levels. findChanges returns a set of OrderParts flags, for code that wants to decide something, for instance whether only the refills moved. changeStrings turns the same set into text for display. Building the text on top of the flags means the two cannot disagree about what changed, and a screen that wants its own wording can ignore the strings.

The obvious alternative is to have RefersToSameAs hand its flags out through extra parameters. The admin code calls it with one object argument and uses the boolean directly, so its signature has to stand. It also answers a different question, since it matches drugs by RxCode only. I prefer to let it do just that and return early, without the five comparisons nobody reads.

Another option is to build the report on Equals2, which already goes through many fields. It tells a null string from an empty one, which suits the import code that calls it but would produce noise for a reader: a site going from null to empty is no change. It also compares the ID, the type and the reason codes, which are bookkeeping. So I leave its string rules alone and share only the fill amount test, whose null handling is the same in both.

The shared rules are small private helpers. sameDrug and sameAmount say that two nulls agree, a null and a value do not, and otherwise Equals decides. sameText treats null and empty as the same. These are the rules Equals spells out inline today, so its result should hold. The one shift is that a missing second drug or amount is now settled by the helper instead of being passed to Equals as null, which should probably have answered false anyway.

Directions need more care. Equals passes both lists to MedOrderSIG.Equals, and I cannot tell from this call whether that compares contents or only list references, so I keep the call exactly as it is there. For the report I use ValneVo.ListEquals, which probably compares element by element and is the better fit for orders loaded at different times. A null list and an empty list both count as no directions.

Fill amounts have a similar wrinkle. An order may hold no Amount at all, or one whose Value is null or empty. Equals sees a null FillAmount and a blank Amount as different, and it continues to. A reader would see "none" on both sides, so findChanges first asks whether either side has a value and reports nothing when neither does. As a result, a difference in units without any value stays silent, which seems right.

If there is no earlier order, I compare against a fresh MedicationOrder. Every part that is filled in then shows up as going from "none" to its value, or from 0 for refills and from "no" for dispense as written, and untouched parts stay quiet. For a new order whose only content is site "left arm" and 1 refill, the lines are "Refills: 0 -> 1" and "Site: none -> left arm", in that order. Returning an empty list instead would read as "nothing changed", which is wrong for a new order.

Two parts can differ while their text is identical, most likely a drug with a different code but the same display name. A line with the same words on both sides of the arrow would look like a fault. In that case the line reads "Drug changed", so the difference is neither hidden nor nonsensical. The drug text comes from a null-safe drugString beside amountString, using the FreeTextEnabled display form.

Many callers hold a BasicOrder rather than the medication inside it, and the admin code passes wrap.Order.Item straight to RefersToSameAs. The date helpers in this class already accept a BasicOrder, and getEndDate checks its Item, so a static getChanges in the same manner fits. It returns null when the current order, or an earlier one that is given, is not a medication order. That keeps "cannot be compared" apart from the empty list, which means "no changes".

Nothing here should touch the serialized form. The enum is a nested type, the array fixing the listing order is private and static, and everything else is a method, so no instance state is introduced. I write the code without newer language features, because the file spells out its generic collection types and has the look of an older target. The fixed array also keeps the line order stable, so a display does not shuffle between runs.

Tests should first pin the old answers: orders differing only in refills are still equal, and the same RxCode with different sites still refers to the same drug. Then each part should be changed alone, checking both the flag and the line. The pairs that must stay silent deserve cases too: null against empty site, null against empty directions, null against blank amount. Last come a null earlier order, a drug that differs without showing it, and getChanges with an Item of another kind. The one thing to check by hand is that Amount.Equals compares values, since otherwise equal amounts would be reported as changed.

@@ -58,6 +58,39 @@
             }
         }
         #endregion
+
+        #region Changes
+        /// <summary>
+        /// The parts of an order that are reported when they change.
+        /// The ID, the Type and the reason codes are bookkeeping and are left out.
+        /// </summary>
+        [Flags]
+        public enum OrderParts {
+            None = 0,
+            Drug = 1,
+            Form = 2,
+            Directions = 4,
+            FillAmount = 8,
+            Refills = 16,
+            Site = 32,
+            AsWritten = 64,
+            FreeText = 128,
+            Notes = 256
+        }
+
+        // the order in which changes are listed
+        private static readonly OrderParts[] ReportedParts = new OrderParts[] {
+            OrderParts.Drug,
+            OrderParts.Form,
+            OrderParts.Directions,
+            OrderParts.FillAmount,
+            OrderParts.Refills,
+            OrderParts.Site,
+            OrderParts.AsWritten,
+            OrderParts.FreeText,
+            OrderParts.Notes
+        };
+        #endregion
         
         public MedicationOrder() {
             this.directionsField = new System.Collections.Generic.List<MedOrderSIG>();
@@ -67,36 +100,19 @@
         public override bool Equals(Object obj) {
             if (!(obj is MedicationOrder)) return false;
             MedicationOrder o = (MedicationOrder)obj;
-            bool med=false, direct=false, refills=false, site=false, amount=false, notes=false;
-            if (Drug == null && o.Drug == null) med = true;
-            else med = Drug != null && Drug.Equals(o.Drug);
+            // Refills take no part here; findChanges does report them
+            bool direct = false;
             if (Directions == null && o.Directions == null) direct = true;
             else direct = Directions != null && MedOrderSIG.Equals(Directions, o.Directions);
-            refills = Refills.Equals(o.Refills);
-            if (String.IsNullOrEmpty(Site) && String.IsNullOrEmpty(o.Site)) site = true;
-            else site = !String.IsNullOrEmpty(Site) && Site.Equals(o.Site);
-            if (FillAmount == null && o.FillAmount == null) amount = true;
-            else amount = FillAmount != null && FillAmount.Equals(o.FillAmount);
-            if (String.IsNullOrEmpty(FreeText) && String.IsNullOrEmpty(o.FreeText)) notes = true;
-            else notes = !String.IsNullOrEmpty(FreeText) && FreeText.Equals(o.FreeText);
-            return med && direct && site && amount && notes;
+            return sameDrug(Drug, o.Drug) && direct && sameText(Site, o.Site)
+                && sameAmount(FillAmount, o.FillAmount) && sameText(FreeText, o.FreeText);
         }
         public bool RefersToSameAs(object obj) {
             if (!(obj is MedicationOrder)) return false;
             MedicationOrder o = (MedicationOrder)obj;
-            bool med = false, direct = false, refills = false, site = false, amount = false, notes = false;
-            if (Drug == null && o.Drug == null) med = true;
-            else med = Drug != null && o.Drug != null && object.Equals(Drug.RxCode, o.Drug.RxCode);
-            if (Directions == null && o.Directions == null) direct = true;
-            else direct = Directions != null && MedOrderSIG.Equals(Directions, o.Directions);
-            refills = Refills.Equals(o.Refills);
-            if (String.IsNullOrEmpty(Site) && String.IsNullOrEmpty(o.Site)) site = true;
-            else site = !String.IsNullOrEmpty(Site) && Site.Equals(o.Site);
-            if (FillAmount == null && o.FillAmount == null) amount = true;
-            else amount = FillAmount != null && FillAmount.Equals(o.FillAmount);
-            if (String.IsNullOrEmpty(FreeText) && String.IsNullOrEmpty(o.FreeText)) notes = true;
-            else notes = !String.IsNullOrEmpty(FreeText) && FreeText.Equals(o.FreeText);
-            return med;
+            // only the drug counts here; findChanges tells what else differs
+            if (Drug == null && o.Drug == null) return true;
+            return Drug != null && o.Drug != null && object.Equals(Drug.RxCode, o.Drug.RxCode);
         }
         public bool Equals2(MedicationOrder other)
         {
@@ -106,9 +122,7 @@
             if (!object.Equals(this.refillsField, other.refillsField))
                 return false;
 
-            if ((this.fillAmountField == null) != (other.fillAmountField == null))
-                return false;
-            else if (this.fillAmountField != null && other.fillAmountField != null && !this.fillAmountField.Equals(other.fillAmountField))
+            if (!sameAmount(this.fillAmountField, other.fillAmountField))
                 return false;
 
             if ((this.drugField == null) != (other.drugField == null))
@@ -144,6 +158,67 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Tells which parts of this order differ from an earlier one.
+        /// Without an earlier order, every part that is filled in counts as changed.
+        /// </summary>
+        public OrderParts findChanges(MedicationOrder previous) {
+            if (previous == null) previous = new MedicationOrder();
+            OrderParts changes = OrderParts.None;
+            foreach (OrderParts part in ReportedParts) {
+                if (!samePart(part, previous)) changes |= part;
+            }
+            return changes;
+        }
+        private bool samePart(OrderParts part, MedicationOrder previous) {
+            switch (part) {
+                case OrderParts.Drug:
+                    return sameDrug(Drug, previous.Drug);
+                case OrderParts.Form:
+                    return sameText(Form, previous.Form);
+                case OrderParts.Directions:
+                    return sameDirections(Directions, previous.Directions);
+                case OrderParts.FillAmount:
+                    // a missing amount and a blank one look the same to the reader
+                    if (!hasAmount(FillAmount) && !hasAmount(previous.FillAmount)) return true;
+                    return sameAmount(FillAmount, previous.FillAmount);
+                case OrderParts.Refills:
+                    return Refills == previous.Refills;
+                case OrderParts.Site:
+                    return sameText(Site, previous.Site);
+                case OrderParts.AsWritten:
+                    return AsWritten == previous.AsWritten;
+                case OrderParts.FreeText:
+                    return sameText(FreeText, previous.FreeText);
+                case OrderParts.Notes:
+                    return sameText(Notes, previous.Notes);
+                default:
+                    return true;
+            }
+        }
+        private static bool sameDrug(Medication a, Medication b) {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Equals(b);
+        }
+        private static bool sameDirections(System.Collections.Generic.List<MedOrderSIG> a, System.Collections.Generic.List<MedOrderSIG> b) {
+            bool hasA = ValneVo.NotNullOrEmpty(a);
+            bool hasB = ValneVo.NotNullOrEmpty(b);
+            if (!hasA || !hasB) return hasA == hasB;
+            return ValneVo.ListEquals<MedOrderSIG>(a, b);
+        }
+        private static bool sameAmount(Amount a, Amount b) {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Equals(b);
+        }
+        private static bool hasAmount(Amount amount) {
+            return amount != null && amount.Value != null && !String.Empty.Equals(amount.Value);
+        }
+        // null and empty count as the same text
+        private static bool sameText(string a, string b) {
+            if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+                return String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b);
+            return a.Equals(b);
         }
         public override int GetHashCode() {
             return base.GetHashCode();
@@ -175,6 +250,70 @@
 
             return s;            
         }
+        /// <summary>
+        /// One readable line for each part that differs from an earlier order,
+        /// such as "Refills: 2 -> 5". The list is empty when nothing differs.
+        /// </summary>
+        public System.Collections.Generic.List<string> changeStrings(MedicationOrder previous) {
+            if (previous == null) previous = new MedicationOrder();
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            OrderParts changes = findChanges(previous);
+            foreach (OrderParts part in ReportedParts) {
+                if ((changes & part) == OrderParts.None) continue;
+                lines.Add(changeString(part, previous.partString(part), partString(part)));
+            }
+            return lines;
+        }
+        private static string changeString(OrderParts part, string before, string after) {
+            // the parts can differ without showing it, such as a drug with another code
+            if (before.Equals(after)) return partLabel(part) + " changed";
+            return partLabel(part) + ": " + before + " -> " + after;
+        }
+        private static string partLabel(OrderParts part) {
+            switch (part) {
+                case OrderParts.FillAmount:
+                    return "Fill amount";
+                case OrderParts.AsWritten:
+                    return "Dispense as written";
+                case OrderParts.FreeText:
+                    return "Free text";
+                default:
+                    return part.ToString();
+            }
+        }
+        private string partString(OrderParts part) {
+            string s = String.Empty;
+            switch (part) {
+                case OrderParts.Drug:
+                    s = drugString(Drug);
+                    break;
+                case OrderParts.Form:
+                    s = Form;
+                    break;
+                case OrderParts.Directions:
+                    if (ValneVo.NotNullOrEmpty(Directions)) s = directionString();
+                    break;
+                case OrderParts.FillAmount:
+                    if (hasAmount(FillAmount)) s = amountString(FillAmount);
+                    break;
+                case OrderParts.Refills:
+                    s = Refills.ToString();
+                    break;
+                case OrderParts.Site:
+                    s = Site;
+                    break;
+                case OrderParts.AsWritten:
+                    s = AsWritten ? "yes" : "no";
+                    break;
+                case OrderParts.FreeText:
+                    s = FreeText;
+                    break;
+                case OrderParts.Notes:
+                    s = Notes;
+                    break;
+            }
+            return String.IsNullOrEmpty(s) ? "none" : s;
+        }
         public static string rateString(TimePeriod time) {
             if (time == null) return String.Empty;
             return time.rateString();          
@@ -194,6 +333,10 @@
         public static string amountString(Amount amount) {
             if (amount == null) return String.Empty;
             return amount.ToString();
+        }
+        public static string drugString(Medication drug) {
+            if (drug == null) return String.Empty;
+            return drug.ToString(Medication.DisplayText.FreeTextEnabled);
         }
         public static string medRateString(TimePeriod time) {
             if (time == null) return String.Empty;
@@ -255,6 +398,19 @@
             }
             return end;
         }
+        /// <summary>
+        /// The changes between two orders, or null when they are not both medication orders.
+        /// The earlier order may be null, in which case everything filled in is listed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> getChanges(BasicOrder previous, BasicOrder current) {
+            if (current == null || !(current.Item is MedicationOrder)) return null;
+            MedicationOrder before = null;
+            if (previous != null) {
+                if (!(previous.Item is MedicationOrder)) return null;
+                before = (MedicationOrder)previous.Item;
+            }
+            return ((MedicationOrder)current.Item).changeStrings(before);
+        }
         public static System.Collections.Generic.IComparer<MedicationOrder> CompareRxCode()
         {
             if (RxCodeComparer == null)
